Every battle particle effect plays for the same half second, so heal and bloodlust, which mark a lasting change on an enemy, vanish as fast as a hit, and the minion spawner ends no later than the minion effect. Heal and bloodlust should play for one second and the spawner for three quarters of a second. Hits, projectiles and the minion effect should keep their present length.

The loop that builds the effect prefabs makes a particle system for each name and sets its main module's duration to a flat 0.5f. Nothing about the effect enters into that number. The next setting, the loop flag, already depends on the name, because only names ending in "Projectile" loop. So the code distinguishes effects by name for one property and treats them all alike for the other. That suits a quick impact, but heal and bloodlust tell the player that an enemy's state has changed, and half a second is little time to notice that in a busy fight.

I want the duration to come from the effect's name, through a small helper that sits beside the prefab builders. The other obvious form is an array of durations read with the same index i as the names. I prefer not to do that: it would be one more list to keep in step by position, and a slip there would give an effect its neighbour's length without any error. Looking the value up by name fits the way the loop flag is decided and keeps each length next to the effect it belongs to.

Taking values through it: for "Heal" the present line gives 0.5 and the new one gives 1, and "Bloodlust" moves the same way. "SpawnMinionsSpawner" goes from 0.5 to 0.75, so a spawner started together with a minion effect outlasts it by a quarter of a second. "MeleeHit" matches none of the special cases, takes the default and stays at 0.5.

The projectiles need a moment's thought, since they loop. For them the duration is the length of one cycle and not the time on screen, so lengthening it would change the rhythm of the effect without making it last. They stay on the default for that reason, and the loop flag itself is untouched. The default also means that a name added later gets half a second unless someone chooses otherwise, which is a safe start. The cost is that a misspelled case label would quietly fall back to 0.5, so the three special names have to match the strings used in the loop exactly.

A longer effect stays active longer before it is deactivated, so several heals close together will probably keep more instances out of their pool at once. I expect the pool to cope, but whether anything in the battle code waits on a fixed half second still has to be checked. A test should read the duration from the built prefabs: 1 for heal and bloodlust, 0.75 for the spawner, and 0.5 for both projectiles, both hits and the minion. It should also confirm that heal, bloodlust and the spawner still do not loop, since a longer one-shot effect that looped by mistake would never finish.

@@ -305,7 +305,8 @@
 			// and an auto destruct set to OnlyDeactivate.
 			GameObject ps = Make(names[i] + "Particles", null, typeof(ParticleSystem), typeof(AudioSource), typeof(FPUniversalDespawner), typeof(CFX_AutoDestructShuriken));
 			ParticleSystem.MainModule main = ps.GetComponent<ParticleSystem>().main;
-			main.duration = 0.5f;
+			// Seconds of play for a one-shot effect, the length of one cycle for a looping one.
+			main.duration = ParticleDuration(names[i]);
 			// Only the two names ending in "Projectile" loop: MeleeProjectile (i = 0) and
 			// FireballProjectile (i = 4); SpawnMinionsSpawner and the hits do not.
 			main.loop = names[i].EndsWith("Projectile");
@@ -314,6 +315,29 @@
 			ps.GetComponent<FPUniversalDespawner>().TargetPoolID = 100 + i;
 			ps.GetComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 			particlePrefabs[i] = Host.MakePrefab(ps);
+		}
+	}
+
+	/// <summary>
+	/// The particle system duration, in seconds, of the effect with this name in MakePrefabs. The
+	/// case labels must match the entries of its names array; any other name gets the default.
+	/// </summary>
+	static float ParticleDuration(string name)
+	{
+		switch (name)
+		{
+			// These mark a change in an enemy's state, so they stay long enough to be noticed.
+			case "Heal":
+			case "Bloodlust":
+				return 1f;
+			// Longer than the minion effect's default, so that a spawner started together with
+			// its minions is the last to fade.
+			case "SpawnMinionsSpawner":
+				return 0.75f;
+			// Hits, the minion effect, and the projectiles, which loop and so only repeat at this
+			// length.
+			default:
+				return 0.5f;
 		}
 	}
 
